The simulated step response in OnWhile is eight nearly identical copy-pasted blocks. Each one hard-codes its own target and exit factors around sp and reads and writes the pv tag member many times per cycle. Changing the oscillation, or checking how deep it goes, means editing factors scattered across about 130 lines. Please restructure the simulation so that the stage targets and exit thresholds are defined in one place and the stepping logic exists once. The numeric behaviour must stay exactly the same: stages still fall through within a cycle, and the last stage still snaps pv onto sp and sets iStep to 0.

OnWhile runs a simulated process before the PID step. It is a chain of eight separate `if (iStep.Value == (short)n)` blocks. Each block moves pv a tenth of the way toward a target near sp, then compares pv with an exit threshold near sp. When pv crosses that threshold, the block writes the next step number into iStep. Because the blocks are plain ifs rather than else-ifs, the next block sees the new step and runs in the same cycle. The eighth block is different: on crossing its threshold it writes 0 into iStep and copies sp into pv.

Only two numbers differ from block to block: the factor that sets the target and the factor that sets the threshold. The comparison direction alternates, `>` for odd steps and `<` for even ones. Everything else is the same text repeated eight times. Each block calls `PID.GetMember(".sp")` four or five times and `PID.GetMember(".pv")` three or four times. Every `+=` on the pv member is a tag write, so one cycle that falls through two stages writes pv twice and iStep once. The factors live inside long expressions, so reading off the shape of the oscillation means decoding sixteen literals in their surrounding arithmetic.

I want the stage data as a table and the stepping logic once. A small private struct, SimulationStage, holds a TargetOffset and an ExitOffset. A static array, m_SimulationStages, lists the eight stages in order, so iStep n selects entry n − 1. The offsets are signed. Step 2 aims at `sp - sp * 0.6` in the present code. In the table it becomes TargetOffset −0.6, computed as `sp + sp * -0.6`. In IEEE doubles, `sp * -0.6` is exactly the negation of `sp * 0.6`, and adding a negated value is exactly a subtraction. Every target and threshold therefore comes out bit for bit as before. I also keep the evaluation order `(sp + sp * offset - pv) / 10`, which matches how the present expressions parse.

The comparison direction comes from the sign of TargetOffset, not from the actual target relative to sp. The present code fixes `>` for step 1 regardless of sp. With a negative sp, step 1 still tests `pv > sp + sp * 0.6`, even though that threshold then lies below sp. Deriving Rising from the table sign keeps exactly that behaviour. Deriving it from the computed target would quietly change what happens for negative setpoints.

Two private helpers go into the Logic region. GetSimulationStage reads iStep.Value once and compares it with `(short)1` through `(short)m_SimulationStages.Length`, the same dynamic equality the blocks use. It returns the matching stage number or 0. That keeps the present rule that any iStep outside 1..8, including 0, leaves the simulation idle. It also treats a stored value like 1.5 as idle, because none of the equalities holds. A plain cast to short would truncate such a value instead.

RunStepSimulation returns at once for stage 0, so nothing is read or written when idle, as today. Otherwise it reads sp and pv once as doubles and loops over the stages. Each pass moves pv toward the stage target and tests the exit. If pv has not crossed, the loop stops. If it has crossed on the last stage, the stage becomes 0 and pv becomes sp, which ends the loop. Otherwise the stage advances and the loop continues, which gives the same fall-through as the separate ifs. After the loop, pv is written once, and iStep is written only when the stage actually changed. OnWhile shrinks to a single call in place of the eight blocks.

I considered a switch over the step number with one case per stage. It removes the repeated comparisons but still repeats the arithmetic eight times, and it loses the fall-through unless I add gotos. I also considered a `for` over the blocks that keeps the tag reads inside. That keeps the repeated GetMember calls and intermediate writes, which are half the point here. A table with one loop over local doubles is the smallest form that keeps the semantics.

Worked example, sp = 100, pv = 100, iStep = 1. The present code computes pv += (220 − 100) / 10 = 12, giving 112. Since 112 is not above 160, iStep stays 1. The new loop computes the same 112, fails the exit test, and writes pv = 112 without touching iStep.

Fall-through example, sp = 100, pv = 155, iStep = 1. The present code first writes pv = 155 + 6.5 = 161.5. That is above 160, so it writes iStep = 2. Block 2 then runs in the same call and writes pv = 161.5 + (40 − 161.5) / 10 = 149.35. That is not below 60, so iStep stays 2. The new code reaches the same values in locals: 161.5 crosses, stage becomes 2, then 149.35 does not cross. It ends with a single write of pv = 149.35 and a single write of iStep = 2.

Ending example, sp = 100, pv = 99.94, iStep = 8. The target is 98.75, so pv becomes 99.94 − 0.119 = 99.821. That is below the exit of 99.9325, so both versions finish with iStep = 0 and pv = 100.

One difference is real and intended: the intermediate values are no longer written to the tags. In the fall-through example, anything watching pv no longer sees 161.5 for a moment, and pv is written once instead of twice. Both versions end the call holding the same values. The final write order also changes slightly. Today the last stage writes iStep 0 and then pv = sp; the new code writes pv and then iStep.

The PID step further down reads pv back through `(double)PID.GetMember(".pv").Value`. Assuming the tag layer stores a double unchanged, which the existing double casts already rely on, Compute receives exactly the value it receives now. The pre-simulation kp/ki/kd reads and the post-simulation Compute block stay unchanged.

Reading sp and pv with a double cast inside the simulation is a small tightening. The PID step in the same OnWhile call already casts both pv and sp to double. A non-double value therefore already makes OnWhile throw, and now it throws before pv is modified rather than after. I accept that. Locals of type double are also what make single-write arithmetic possible without going back through the dynamic member each time.

Several comments depend on the factors and need rewording. The class header describes OnWhile and should mention that the stages come from the table and are written back once. The Button2_MouseUp comment gives the idle range as 1..8; it stays true, but it should say the range is the length of the stage table, since that table now defines it. The stage-by-stage comments inside the blocks move onto the table rows, one line per stage with its target and exit expressed relative to sp.

Tests should pin down the three examples above: a non-crossing cycle at stage 1, a fall-through from 1 to 2 ending at 149.35 with iStep 2, and the stage-8 finish snapping pv to sp with iStep 0. They should also check that iStep 0 and iStep 9 leave pv untouched, and that the PID outputs after OnWhile match what the eight-block version produces for the same inputs. A negative sp at stage 1 is worth one case as well, to hold the comparison direction fixed.

@@ -4,9 +4,10 @@
  * must happen first, because it fills the control fields and the shared window reference that the
  * helpers below use. setScreenTag then binds the tags: each rebind raises ScreenTagChanging, swaps
  * the wrapper, and raises ScreenTagChanged. On each cycle, OnWhile moves pv through a damped
- * oscillation around sp when a step is active, then passes the PID members to PIDFunc.Compute and
- * writes the results back. The paired Func____/GetTags/GetScreenTags methods return a single
- * member value and the tag properties that value is subscribed from.
+ * oscillation around sp when a step is active, taking each stage's target and exit threshold from
+ * the m_SimulationStages table and writing pv and iStep back once, then passes the PID members to
+ * PIDFunc.Compute and writes the results back. The paired Func____/GetTags/GetScreenTags methods
+ * return a single member value and the tag properties that value is subscribed from.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,49 @@
         private ILabel m_Label8;
         private ITextBox m_TextBox9;
         private ILabel m_Label9;
+
+        /// <summary>
+        /// One stage of the simulated step response. pv moves one tenth of the way toward
+        /// sp + sp * TargetOffset, and the stage ends once pv crosses sp + sp * ExitOffset: upward
+        /// when TargetOffset is positive, downward when it is negative.
+        /// </summary>
+        private struct SimulationStage
+        {
+            public readonly double TargetOffset;
+            public readonly double ExitOffset;
+
+            public SimulationStage(double targetOffset, double exitOffset)
+            {
+                TargetOffset = targetOffset;
+                ExitOffset = exitOffset;
+            }
+
+            /// <summary>
+            /// Taken from the sign of TargetOffset, not from sp, so a negative sp keeps the same
+            /// comparison direction for each stage.
+            /// </summary>
+            public bool Rising
+            {
+                get { return TargetOffset > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Stages of the simulation, where iStep n selects entry n - 1. The offsets are signed and
+        /// added to sp, so a falling stage such as 2 computes sp + sp * -0.6, the same value as
+        /// sp - sp * 0.6. Crossing the exit of the last stage ends the sequence.
+        /// </summary>
+        private static readonly SimulationStage[] m_SimulationStages = new SimulationStage[]
+        {
+            new SimulationStage(1.2, 0.6),          // 1: aims at 2.2·sp, advances above 1.6·sp
+            new SimulationStage(-0.6, -0.4),        // 2: aims at 0.4·sp, advances below 0.6·sp
+            new SimulationStage(0.4, 0.2),          // 3: aims at 1.4·sp, advances above 1.2·sp
+            new SimulationStage(-0.2, -0.1),        // 4: aims at 0.8·sp, advances below 0.9·sp
+            new SimulationStage(0.1, 0.05),         // 5: aims at 1.1·sp, advances above 1.05·sp
+            new SimulationStage(-0.05, -0.025),     // 6: aims at 0.95·sp, advances below 0.975·sp
+            new SimulationStage(0.025, 0.0125),     // 7: aims at 1.025·sp, advances above 1.0125·sp
+            new SimulationStage(-0.0125, -0.000675) // 8: aims at 0.9875·sp, ends below 0.999325·sp
+        };
 
         public IGDocumentWrapper Document
         {
@@ -593,6 +637,71 @@
         #region Logic
 
         /// <summary>
+        /// Returns the stage number held in iStep, or 0 when iStep holds 0 or any value outside
+        /// the stage table. Each candidate is compared as a short.
+        /// </summary>
+        private int GetSimulationStage()
+        {
+            var step = iStep.Value;
+            for (int stage = 1; stage <= m_SimulationStages.Length; stage++)
+            {
+                if (step == (short)stage)
+                {
+                    return stage;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances the simulated process for one cycle. Stages run in sequence within the cycle:
+        /// when pv crosses a stage's exit, the next stage also moves pv before the call returns.
+        /// pv and iStep are worked on locally and written back once; crossing the exit of the
+        /// last stage sets iStep to 0 and snaps pv exactly onto sp.
+        /// </summary>
+        private void RunStepSimulation()
+        {
+            int startStage = GetSimulationStage();
+            if (startStage == 0)
+            {
+                return;
+            }
+
+            double sp = (double)PID.GetMember(".sp").Value;
+            double pv = (double)PID.GetMember(".pv").Value;
+            int stage = startStage;
+
+            while (stage > 0)
+            {
+                SimulationStage current = m_SimulationStages[stage - 1];
+                pv += (sp + sp * current.TargetOffset - pv) / 10;
+
+                double exit = sp + sp * current.ExitOffset;
+                bool crossed = current.Rising ? pv > exit : pv < exit;
+                if (!crossed)
+                {
+                    break;
+                }
+
+                if (stage == m_SimulationStages.Length)
+                {
+                    stage = 0;
+                    pv = sp;
+                }
+                else
+                {
+                    stage++;
+                }
+            }
+
+            PID.GetMember(".pv").Value = pv;
+            if (stage != startStage)
+            {
+                iStep.Value = (short)stage;
+            }
+        }
+
+        /// <summary>
         /// 图形循环扫描时
         /// </summary>
         /// <param name="sender"></param>
@@ -605,105 +714,11 @@
             double ki = (double)PID.GetMember(".ki").Value;
             double kd = (double)PID.GetMember(".kd").Value;
 
-            // The blocks below are separate ifs, not else-ifs, so when a step advances, the next
-            // step's block also runs in the same cycle. Each step moves pv one tenth of the way
-            // toward a target and advances once pv crosses a threshold beyond sp.
-            if (iStep.Value == (short)1)
-            {
-                // Step 1 aims at 2.2·sp and advances past 1.6·sp. Example: sp=100 and pv=100 gives
-                // pv += (220−100)/10 = 12, so pv becomes 112.
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 1.2 - PID.GetMember(".pv").Value) / 10;
-
-                // With sp=100 the threshold is 160; pv approaches 220 in shrinking steps (112,
-                // 122.8, …), so it crosses 160 after several cycles.
-                if (PID.GetMember(".pv").Value > PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.6)
-                {
-                    iStep.Value = (short)2;
-                }
-            }
-
-            if (iStep.Value == (short)2)
-            {
-                // Step 2 aims at 0.4·sp and moves on to step 3 once pv drops below 0.6·sp, so the
-                // swing goes below sp.
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.6 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value < PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.4)
-                {
-                    iStep.Value = (short)3;
-                }
-            }
-
-            // Step 3 aims at 1.4·sp and advances past 1.2·sp; each later step halves, or nearly
-            // halves, the overshoot on alternating sides of sp.
-            if (iStep.Value == (short)3)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.4 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value > PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.2)
-                {
-                    iStep.Value = (short)4;
-                }
-            }
-
-            // Step 4 aims at 0.8·sp and advances below 0.9·sp.
-            if (iStep.Value == (short)4)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.2 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value < PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.1)
-                {
-                    iStep.Value = (short)5;
-                }
-            }
-
-            // Step 5 aims at 1.1·sp and advances above 1.05·sp.
-            if (iStep.Value == (short)5)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.1 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value > PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.05)
-                {
-                    iStep.Value = (short)6;
-                }
-            }
-
-            // Step 6 aims at 0.95·sp and advances below 0.975·sp.
-            if (iStep.Value == (short)6)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.05 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value < PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.025)
-                {
-                    iStep.Value = (short)7;
-                }
-            }
-
-            // Step 7 aims at 1.025·sp and advances above 1.0125·sp.
-            if (iStep.Value == (short)7)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.025 - PID.GetMember(".pv").Value) / 10;
-
-                if (PID.GetMember(".pv").Value > PID.GetMember(".sp").Value + PID.GetMember(".sp").Value * 0.0125)
-                {
-                    iStep.Value = (short)8;
-                }
-            }
-            // Step 8 aims at 0.9875·sp, so pv falls toward and below sp.
-            if (iStep.Value == (short)8)
-            {
-                PID.GetMember(".pv").Value += (PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.0125 - PID.GetMember(".pv").Value) / 10;
-
-                // The exit threshold is 0.999325·sp; with sp=100, pv must drop below 99.9325 to
-                // end the sequence.
-                if (PID.GetMember(".pv").Value < PID.GetMember(".sp").Value - PID.GetMember(".sp").Value * 0.000675)
-                {
-                    iStep.Value = (short)0;
-                    // Ending sets iStep to 0, which disables every block above on later cycles,
-                    // and snaps pv exactly onto sp.
-                    PID.GetMember(".pv").Value = PID.GetMember(".sp").Value;
-                }
-            }
+            // The simulated process runs before the PID step reads pv, so Compute sees the pv of
+            // this cycle. With iStep outside the stage table nothing is read or written here.
+            // Example: sp=100, pv=155, iStep=1 passes 161.5 > 160 in stage 1, then stage 2 moves
+            // pv to 149.35 in the same cycle, leaving pv=149.35 and iStep=2.
+            RunStepSimulation();
             // The previous timestamp is read here, before lastUpdate is overwritten with
             // DateTime.Now below, so Compute receives the time of the last cycle.
             DateTime lastTime = (DateTime)PID.GetMember(".lastUpdate").Value;
@@ -873,7 +888,8 @@
         public void Button2_MouseUp(ILogicalUnit sender)
         {
             // Empty, non-numeric or out-of-range text leaves iStep as it is.
-            // Values outside 1..8 leave the simulation idle.
+            // Values outside 1..m_SimulationStages.Length (currently 1..8) leave the simulation
+            // idle.
             short step;
             if (short.TryParse(TextBox5.Text, out step))
             {
